When a result screen announces a newly earned outfit ("LALA_DRESS" message), the portrait keeps showing whatever position was saved earlier. The player reads that a new outfit is unlocked but does not see it, and has to find it with the arrows. Because positions shift as outfits unlock, the saved position may even point at a different outfit than before. The outfit that was just announced should be shown and remembered as the current choice right away. It should be possible to turn this off per panel in the inspector, and it should be on by default.

SetLaLaImage reads the "LALAImg" counter once into iLALAValue. Each unlocked city then announces its outfit only when that snapshot equals the value the previous step wrote, and writes the next value. Later, "LALA" is read back into _LALAIndex, falling back to 0 when it is past the end of _LALAImgList. That index picks the atlas and the sprite name. Nothing links the two halves. The announcement says a new outfit exists, but the sprite shown is whatever the old saved position now points at.

The saved value is only a position. Seoul's "lala_02" is inserted ahead of "lala_01", so the same position can name a different outfit once that unlock happens. A newly announced outfit is never chosen automatically. OnLeft and OnRight are the only places that save a new choice.

I want to know which outfit was announced without touching the eleven city branches. The snapshot already tells me. The counter moved during this call exactly when PlayerPrefs.GetInt("LALAImg") no longer equals iLALAValue, and since every branch compares against the same snapshot, at most one step can have happened. The announced sprite follows from the snapshot alone. A snapshot of 0 means the Seoul step, whose sprite is "lala_02". A snapshot of 103 up to 112 means the sprite "lala_" followed by that number, because each branch checks value N and adds "lala_N". A small private helper holds this mapping and returns null for anything else.

I could instead set a local variable inside every announcing branch. That would spread the same line over eleven places and be easy to miss when a city is added. The mapping follows the chain the branches already use, so one helper plus one check after the list is built is enough.

After the existing restore and the bounds fallback, the new block runs only when the inspector flag _ShowNewLaLa is set and the counter moved. It looks up the announced sprite with IndexOf and, if found, uses that position and saves it under "LALA", the same way OnLeft and OnRight do. The atlas check and the spriteName assignment come after this block, so the 6-entry atlas split also applies to the new position. The guard on IndexOf is defensive. The sprite is added in the same unlocked branch that shows the message, so it should always be in the list. IndexOf(null) on a list of strings also returns -1, so an unexpected snapshot just keeps the restored index. The flag defaults to true because that is the wanted behaviour. Panels that prefer the old behaviour can clear it in the inspector. The comment on the snapshot needs a sentence saying it is also used after the list is built.

Example one: "LALAImg" is 103, "LALA" is 0, Seoul and Hiroshima are unlocked, Macao is not. The list becomes "lala_02", "lala_01", "lala_103". The WHITE_JEANS message shows and the counter becomes 104. Today the portrait shows index 0, "lala_02". With the change it shows index 2, "lala_103", on the first atlas, and "LALA" is saved as 2. Next time the counter is unchanged at the snapshot, so the saved 2 is simply restored.

Example two: the snapshot is 109 and everything through Moskva is unlocked. The list holds "lala_02", "lala_01", then "lala_103" through "lala_109" and possibly more. "lala_109" sits at index 8, so the second atlas is used, matching how OnRight would reach it. When the counter is already 113, or a stored value matches no branch, nothing moves and the behaviour is exactly as today. Messages, counter writes and list contents are untouched. SetLaLa keeps its signature, so the result-panel calls from the game-end panel still work as they do now.

A test should pin down several cases. With the flag on and a step taken, "LALA" ends up at the index of the announced sprite and the shown sprite matches it. With no step taken, the saved index is restored unchanged. With the flag off, behaviour is exactly as before. The snapshot-0 case should select "lala_02" at index 0 and save it.

@@ -20,6 +20,11 @@
     [SerializeField] private UISprite _LALAImgSprite;
     [SerializeField] private UIAtlas _LALAAtlas1;
     [SerializeField] private UIAtlas _LALAAtlas2;
+    /// <summary>
+    /// When set, an outfit announced by SetLaLaImage is shown and saved as the current choice
+    /// instead of the previously saved position.
+    /// </summary>
+    [SerializeField] private bool _ShowNewLaLa = true;
     #endregion
 
     #region Member Variables
@@ -54,7 +59,8 @@
         // Saved unlock counter, read once; a missing key reads as 0. Every branch below compares
         // against this snapshot, so one call shows at most one message and moves the stored value
         // forward by only one step. For example, a stored 103 with Hiroshima and Macao unlocked
-        // becomes 104 now and 105 only on a later call.
+        // becomes 104 now and 105 only on a later call. The snapshot is also compared with the
+        // stored counter after the list is built, to tell whether this call announced an outfit.
         int iLALAValue = PlayerPrefs.GetInt("LALAImg");
 
 
@@ -227,6 +233,19 @@
             _LALAIndex = 0;
         }
 
+        // When this call announced a new outfit (the counter moved off the snapshot), show that
+        // outfit instead of the saved one and save its position, as OnLeft and OnRight do.
+        if (_ShowNewLaLa && PlayerPrefs.GetInt("LALAImg") != iLALAValue)
+        {
+            int iNewIndex = _LALAImgList.IndexOf(GetEarnedLaLaName(iLALAValue));
+
+            if (iNewIndex >= 0)
+            {
+                _LALAIndex = iNewIndex;
+                PlayerPrefs.SetInt("LALA", _LALAIndex);
+            }
+        }
+
         // The first six positions use the first atlas and the rest use the second; OnLeft and
         // OnRight apply the same split.
         if(_LALAIndex < 6)
@@ -240,6 +259,25 @@
        
 
         _LALAImgSprite.spriteName = _LALAImgList[_LALAIndex]; 
+    }
+
+    /// <summary>
+    /// Sprite name of the outfit announced for a snapshot of the "LALAImg" counter: 0 stands for
+    /// "lala_02", and 103 to 112 stand for "lala_103" to "lala_112". Other values give null.
+    /// </summary>
+    private string GetEarnedLaLaName(int iLALAValue)
+    {
+        if (iLALAValue.Equals(0))
+        {
+            return "lala_02";
+        }
+
+        if (iLALAValue >= 103 && iLALAValue <= 112)
+        {
+            return "lala_" + iLALAValue;
+        }
+
+        return null;
     }
     #endregion
 
